Undoing some project changes leaves a redo step that does nothing. This happens when the undo function hands back a recovery step made without a function, or the 装材汇总 row step that keeps no changed values. The user then gets a step that only uses up a click. An undo should hand back an opposite step only when that step can change something. Steps that really act must be handed back as before.

RecoveryMemento.OnUndo hands back whatever its function returns. The class comment already has a way to say there is no opposite step: null means none. But a function can also return a step that exists and does nothing. One such step is a RecoveryMemento made with a null function, for which OnUndo just yields null. The other is ZpsClListHistoryMemento, whose own comment says the changed values are not kept, so it changes nothing. Both come out of OnUndo as ordinary steps, and the history probably offers them like any other.

This happens in practice. The 标记Form code builds steps whose function ends in `new RecoveryMemento(work, null)`, and 运距设置Form returns a `ZpsClListHistoryMemento`. Take a step whose function restores some marks and returns `new RecoveryMemento(work, null)`. Today OnUndo gives that non-null object, so a redo step exists, and running it calls no function and changes nothing. With the new check the marks are restored in the same way and OnUndo gives null. If the function returns `new ZpsClListHistoryMemento(zpsi)`, the result today is that object, and afterwards it is null as well.

I want the decision in RecoveryMemento.OnUndo because every function's result passes through it there. Changing each form to return null would also work, but it would scatter the same rule over the callers, and the next one could forget it. Making the empty steps really redo the change would be better for the user, but the row step does not hold the changed values, and a null function has nothing to run. Running the first function again in its place is not safe either, since nothing says such a function can run twice. A small private check that knows the two empty kinds is enough, and it leaves the constructors and public members alone.

The function must still run exactly once, and before its result is judged, because the undo itself happens inside it. A function that returns null keeps giving null, since null matches neither kind. A RecoveryMemento with a function of its own is passed on as the same object, even if that function later returns an empty step. That step is judged when its own turn comes, so after such a redo no hollow undo step is handed back. Any other kind of IHistoryMemento goes through untouched. The comments on both classes need a word about this, or they would leave the reader expecting the row step to reach the history.

The history already has to cope with null under the documented contract, but null will now come back more often on a first undo, so how the history stack treats it still has to be checked. A test should pin down that the function runs once, that both empty kinds give null, and that a step with a function comes back as the same instance.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A history step whose undo runs the function it was made with on its workspace; what the function
-    /// returns is the step that goes the other way (null: none).
+    /// returns is the step that goes the other way (null: none). A returned step that would change nothing
+    /// counts as none too, so that the history is not given a step without effect.
     /// </summary>
     public class RecoveryMemento : HistoryMemento
     {
@@ -22,7 +23,29 @@
 
         protected override IHistoryMemento OnUndo()
         {
-            return _action == null ? null : _action(Workspace);
+            if (_action == null)
+            {
+                return null;
+            }
+
+            // The function does the undo itself, so it runs before its result is judged.
+            IHistoryMemento opposite = _action(Workspace);
+            return ChangesNothing(opposite) ? null : opposite;
+        }
+
+        /// <summary>
+        /// Whether running the step would leave everything as it is: a recovery step made without a function,
+        /// or the step of 装材汇总 rows, which does not keep the changed values.
+        /// </summary>
+        private static bool ChangesNothing(IHistoryMemento step)
+        {
+            if (step is ZpsClListHistoryMemento)
+            {
+                return true;
+            }
+
+            RecoveryMemento recovery = step as RecoveryMemento;
+            return recovery != null && recovery._action == null;
         }
 
         public override void FocusToElement(Action<object> focusAction)
@@ -64,7 +87,8 @@
 {
     /// <summary>
     /// The step that redoes a change of 装材汇总 rows whose earlier states an undo put back (the rows' list);
-    /// the changed values are not kept, so it changes nothing.
+    /// the changed values are not kept, so it changes nothing, and a <see cref="RecoveryMemento"/> whose
+    /// function returns it hands back no step.
     /// </summary>
     public class ZpsClListHistoryMemento : HistoryMemento
     {
